When a background database check finishes, the rules that turn its outcome into a warning are written out separately for the source and the target, so the two sides can drift apart. The rules should exist once for both. Each finished check should also take the warning directly to its final text, without first blanking it, so that bindings are not notified of a state that was never true.

`databaseState_RunWorkerCompleted` handles both validation workers and picks the side by comparing `sender` with `sourceValidationWorker`. Inside each branch it does the same work: it sets the warning to `String.Empty`, overwrites it with `e.Error.Message` if there is an error, or otherwise with `e.Result.ToString()` if there is a result. Only the property and the wait method on `View` differ. Anyone who changes how a failure is worded has to do it twice, and a missed branch would make source and target report the same failure differently.

The mapping depends only on the event arguments, so I move it into a private static method, `GetStateWarning`, which takes `RunWorkerCompletedEventArgs` and returns the text. Each branch then becomes one assignment followed by its existing wait call. I considered picking the property and wait method by side through delegates, but that would hide a simple two-way branch behind indirection. Leaving the `if`/`else` on `sender` keeps it obvious which side is being updated.

The order of the tests inside the method matters. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the error has to be examined first and `Result` read only afterwards, as both branches do today. When neither is present the method returns `String.Empty` rather than null, so a passing check still removes an earlier warning and leaves the same value behind as now.

Take a source warning that holds "Timeout" when a new check fails with the message "Login failed". At present `SourceWarning` goes from "Timeout" to empty and then to "Login failed"; with the single assignment it goes straight to "Login failed". If the new check passes, both forms end at the empty string. The visible difference is in notifications: the setters probably raise `PropertyChanged` only when the text differs, so a repeated failure with an unchanged message would no longer announce a clear and a reset. A binding has nothing to gain from those, but it still has to be checked that the view does not use them as a signal that a check has finished. `EndSourceWait` and `EndTargetWait` already serve that purpose and still run after the warning is set.

The summary on the handler says that the warning is cleared first, which stops being true, so it needs new wording. The shells that use this view model set nodes, reset sides and query the busy flags, and none of that is affected. A test should pin down three outcomes for each side: an error gives its message, a non-null result gives its string, and neither gives an empty warning even when one was set before. It should also assert that moving from one non-empty warning to another never passes through an empty value, and that a target result leaves the source warning alone.

@@ -648,24 +648,14 @@
     }
 
     /// <summary>
-    /// Any sender that is not the source worker is treated as the target. The warning is cleared
-    /// first, then set from e.Error's message or from the result string, so a passing check removes
-    /// an earlier warning.
+    /// Any sender that is not the source worker is treated as the target. The warning is assigned
+    /// once, straight to the outcome of the check, so a passing check removes an earlier warning.
     /// </summary>
     private void databaseState_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       if (sender == this.sourceValidationWorker)
       {
-        this.SourceWarning = String.Empty;
-
-        if (e.Error != null)
-        {
-          this.SourceWarning = e.Error.Message;
-        }
-        else if (e.Result != null)
-        {
-          this.SourceWarning = e.Result.ToString();
-        }
+        this.SourceWarning = GetStateWarning(e);
 
         // Ends the wait indicator the SourceNode setter started, whatever the outcome of the
         // check.
@@ -673,19 +663,24 @@
       }
       else
       {
-        this.TargetWarning = String.Empty;
-
-        if (e.Error != null)
-        {
-          this.TargetWarning = e.Error.Message;
-        }
-        else if (e.Result != null)
-        {
-          this.TargetWarning = e.Result.ToString();
-        }
+        this.TargetWarning = GetStateWarning(e);
 
         this.View.EndTargetWait();
       }
+    }
+
+    /// <summary>
+    /// Returns the warning text for a finished check, or an empty string when it found nothing
+    /// wrong. Error is tested first because reading Result throws when Error is set.
+    /// </summary>
+    private static string GetStateWarning(RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null)
+      {
+        return e.Error.Message;
+      }
+
+      return e.Result != null ? e.Result.ToString() : String.Empty;
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
